CameraAdaptation works out the same letterbox and pillarbox band three separate times: once when it tests a screen point, once when it returns the viewport rect, and once when it writes the camera rect. The full viewport is also spelled out field by field in several places. If one copy is corrected and another is not, clicks will be accepted or rejected in a different area from the one the camera draws. Please make the band come from a single calculation. Viewports, hit-test answers and the public members must stay exactly as they are today.

The band is a simple idea: when the screen is narrower than MinTargetAspect the viewport loses height, when it is wider than MaxTargetAspect it loses width, and otherwise it is the full 0..1 rect. The present code writes that idea out three times. Ray derives topHeight and leftWidth, GetRect derives a height or width plus an offset, and Apply derives the same height or width and offset again before assigning the camera rect.

The formulas agree today. Ray's topHeight is (1 - aspect / MinTargetAspect) / 2, which is the y that GetRect and Apply both compute, and leftWidth is likewise their x. So there is no wrong result to correct. The weakness is that nothing holds the copies together. PlayerInput uses Ray to filter gesture and screen positions, so a change to the band made only in Apply would leave input being judged against an area that no longer matches the picture.

GetRect is the natural owner of the calculation. It is already static, already returns all four numbers, touches no camera, and ignores EnableAdaptation, which leaves each caller free to decide what the switch means for it. Apply can assign its result directly, and Ray can read the margins from it. The alternative of a new helper returning only a margin would force GetRect and Apply to rebuild the rect from it, which keeps part of the duplication alive.

Apply currently reads mainCamera.rect, overwrites the width, height, x and y, and writes the result back. Since all four values are replaced in every branch, nothing of the old rect survives, and the read serves no purpose. Assigning the rect from GetRect therefore gives the camera the same four numbers. The same holds in Update for the case where adaptation is off: it replaces all four with 0, 0, 1, 1, so a single shared full rect says the same thing in one assignment. Rect is a struct, so GetRect can start from that shared value and modify its own copy safely.

Ray needs the most care, because the tempting shortcut changes its answers. It would be easy to test the point against the returned rect on both axes, or to call a Contains method. But the present code checks only y when the screen is too narrow, only x when it is too wide, and nothing at all inside the band. A position slightly off the screen edge on an untested axis is accepted today. Rect.Contains also treats its upper edge as exclusive, whereas Ray uses <= and >=, so both edges count as inside. I keep the two comparisons exactly as they stand and take only the margin from the rect.

That leaves the question of how Ray knows which axis to test. The height in the result is below 1 exactly when the aspect is below the minimum, since the quotient of a positive smaller number by a larger one is below 1, and float rounding does not lift it to 1 for such a pair. In the same way the width is below 1 when the aspect exceeds the maximum. GetRect shortens at most one side because its second test is an else if, and it checks the minimum first, as Ray does. So even with a minimum set above the maximum, the order of precedence stays the same.

Take a 1600x1200 screen with the default minimum of 1.7777778 and adaptation on. The aspect is about 1.333, and the present Ray computes a topHeight of about 0.125. A point at y = 100 gives about 0.083 and is rejected, while y = 600 gives 0.5 and is accepted. With the shared calculation, GetRect returns a height of about 0.75 and a y of about 0.125, so Ray tests the same margin and gives the same two answers. Apply writes x 0, y 0.125, width 1, height 0.75 in both versions.

On a 4000x1000 screen the aspect is 4 and the maximum of 3.2 applies. Today leftWidth is about 0.1, so x = 200 at 0.05 is rejected and x = 2000 at 0.5 is accepted. GetRect gives a width of about 0.8 and an x of about 0.1, which leads Ray to the same results. On a 1920x1080 screen the band is the full rect, neither side is below 1, and Ray returns true for any position, including a negative x, just as it does now.

The screen aspect expression is also repeated in all three methods. Once Ray no longer needs it, Apply and GetRect still do: Apply to detect a change, GetRect to compute the band. I give them one private property, so the value Apply remembers and the value the band is built from are defined in one place. Apply's comparison and its remembered fields stay, because they are what avoids rewriting the rect every frame.

One behaviour I notice and deliberately leave alone: while adaptation is off, Update writes the full viewport and returns without touching the values Apply remembers. If adaptation is switched back on with the same aspect and bounds, Apply sees no difference and skips its write. That deserves its own decision, since resolving it changes what the camera shows, and this work is meant to change no result.

The public surface stays compatible. GetRect and Ray keep their signatures, the options registered through MinTargetAspect, MaxTargetAspect and EnableAdaptation are not touched, and the additions are private. The comments do need attention: the file header says that Ray and GetRect both compute the band, and the GetRect summary speaks of using the same math as Apply. Both should say that GetRect is the one source.

A test should pin the narrow, wide and in-band screens for Ray and GetRect together, checking that Ray's margin equals the offset of the returned rect. It should also fix that an off-screen x is still accepted on a narrow screen, and an off-screen y on a wide one, because that is the detail a later tidy-up is most likely to lose. Screen size is awkward to control in an automated test, so probably the simplest check is in the editor with a few fixed game view resolutions.

@@ -4,7 +4,8 @@
  * by the static helpers. Start copies the bounds into instance fields so that Apply can detect
  * changes. Update does one of two things: while adaptation is off it forces the full viewport,
  * otherwise it calls Apply, which rewrites the camera rect only when the screen aspect or a bound
- * has changed. Ray and GetRect compute the same band from the statics without touching any camera.
+ * has changed. GetRect is the only place that computes the band; it works from the statics without
+ * touching any camera, and both Ray and Apply take their numbers from it.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     private float m_Aspect;
     private float m_MinTargetAspect = 0;
     private float m_MaxTargetAspect = 0;
+    // The whole screen in normalized viewport coordinates.
+    private static readonly Rect FullRect = new Rect(0f, 0f, 1f, 1f);
+
+    private static float ScreenAspect
+    {
+        get { return (float)Screen.width / Screen.height; }
+    }
+
     /// <summary>
     /// Without a Camera on this object the component disables itself, so Update never runs against
     /// a null camera.
@@ -46,18 +55,20 @@
         {
             return true;
         }
-        float aspect = (float)Screen.width / Screen.height;
-        if (aspect < MinTargetAspect)
+        // GetRect shortens at most one side. Only that side is tested, so a point beyond the screen
+        // edge on the other axis still counts as inside.
+        Rect band = GetRect();
+        if (band.height < 1f)
         {
-            float topHeight = ((1 - aspect / MinTargetAspect) / 2f);
+            float topHeight = band.y;
             float sYpos = sPos.y / Screen.height;
             return sYpos <= (1 - topHeight) && sYpos >= (topHeight);
         }
         // Example: an aspect of 4.0 with a maximum of 3.2 gives leftWidth (1 - 0.8) / 2 = 0.1, so
         // x / width must lie in [0.1, 0.9].
-        if (aspect > MaxTargetAspect)
+        if (band.width < 1f)
         {
-            float leftWidth = (1 - (MaxTargetAspect / aspect)) / 2;
+            float leftWidth = band.x;
             float sXpos = sPos.x / Screen.width;
             return sXpos <= (1 - leftWidth) && sXpos >= leftWidth;
         }
@@ -66,17 +77,13 @@
 
 
     /// <summary>
-    /// Returns a normalized viewport using the same math as Apply, but it ignores EnableAdaptation;
-    /// when the aspect is inside the band it is the full 0..1 rect.
+    /// Returns the normalized viewport that Apply writes and Ray tests against. It ignores
+    /// EnableAdaptation; when the aspect is inside the band it is the full 0..1 rect.
     /// </summary>
     public static Rect GetRect()
     {
-        float aspect = (float)Screen.width / Screen.height;
-        Rect rect = new Rect();
-        rect.x = 0;
-        rect.y = 0;
-        rect.width = 1f;
-        rect.height = 1f;
+        float aspect = ScreenAspect;
+        Rect rect = FullRect;
         if (aspect < MinTargetAspect)
         {
             float height = aspect / MinTargetAspect;
@@ -94,7 +101,7 @@
 
     void Apply()
     {
-        float aspect = (float)Screen.width / Screen.height;
+        float aspect = ScreenAspect;
         // m_Aspect starts at 0, so the first call always writes the rect; later calls skip the
         // write while the aspect and both bounds are unchanged.
         if ((!m_Aspect.Equals(aspect))
@@ -105,35 +112,7 @@
             m_Aspect = aspect;
             m_MinTargetAspect = MinTargetAspect;
             m_MaxTargetAspect = MaxTargetAspect;
-            if (aspect < MinTargetAspect)
-            {
-                Rect rect = mainCamera.rect;
-                float height = aspect / MinTargetAspect;
-                rect.width = 1;
-                rect.height = height;
-                rect.x = 0;
-                rect.y = (1 - height) / 2f;
-                mainCamera.rect = rect;
-            }
-            else if (aspect > MaxTargetAspect)
-            {
-                float width = MaxTargetAspect / aspect;
-                Rect rect = mainCamera.rect;
-                rect.width = width;
-                rect.height = 1;
-                rect.x = (1 - width) / 2f;
-                rect.y = 0;
-                mainCamera.rect = rect;
-            }
-            else
-            {
-                Rect rect = mainCamera.rect;
-                rect.width = 1;
-                rect.height = 1;
-                rect.x = 0;
-                rect.y = 0;
-                mainCamera.rect = rect;
-            }
+            mainCamera.rect = GetRect();
         }
     }
 
@@ -142,12 +121,7 @@
         //调试用
         if (!EnableAdaptation)
         {
-            Rect rect = mainCamera.rect;
-            rect.width = 1;
-            rect.height = 1;
-            rect.x = 0;
-            rect.y = 0;
-            mainCamera.rect = rect;
+            mainCamera.rect = FullRect;
             return;
         }
         Apply();
